Binding an ElementTitleValueWithActionView costs more than it needs to. Every time the returned function runs against a binder, it rebuilds the same binding setup from scratch. Every bound value reaches the view by going back through the original request, so a live binding keeps the whole request reachable, including the expression it was made from. On screens with many such elements this adds garbage and retained memory for no benefit. Make the binding and value path lighter. Which properties are accepted, the mismatch exception and its text, and what the view is given must stay as they are.

The work that matters here sits in two delegates. The outer one runs when a binder registers the binding, and the inner one runs for each value the bound property delivers. Both refer to request: the outer reads request.BindTo, and the inner goes through request.UIControl to reach SetUp. Because they capture the request itself, anything that holds the binding also holds the request, and with it BindToExpression. That expression tree is only needed once, when the inspector turns it into a PropertyInfo, yet it stays reachable for as long as the delegate does.

The second cost is repetition. The PropertyToActionBindingDescription and its Action delegate are both created inside the outer function, so each run makes a new pair, although nothing in them depends on the binder. The list is also created before the type check, so a request that ends in the BindingException allocates one for nothing. On success the list starts without a capacity and gets a default-sized backing array for its single entry. These are small amounts each, but they are paid per element, and elements like this probably come in groups on a screen.

I want to read the view and the source object from the request once, while the functions are being created, and build the description at that point. The returned function then only hands the finished description to BindPropertyToAction. The value delegate captures the view directly, so neither delegate mentions request any more and the compiler has no reason to keep it alive. I leave the description's second type argument as object, and I keep the type test in the Action. Narrowing that argument would move the conversion into the binder, and how the binder treats null or a foreign value there is something I would have to check first.

The tempting larger saving is to skip SetUp when the same view model instance arrives twice. I reject that. A source may well change a view model in place and announce the property again, and the view would then show stale content. Nothing in this code says those view models are immutable, so every matching value must still reach SetUp.

Take a function that is run against a binder twice. Today that gives two descriptions and two Action delegates, both with the same source, property and view. Afterwards both runs pass the one description built earlier, and the function itself allocates nothing. If the property then delivers a view model, null and the same view model again, SetUp is called twice, before and after alike; the only difference is that the view no longer has to be looked up through the request. For a property declared as object, the present code creates an empty list and then throws; the new code throws the same exception with the same text and creates no list.

Two differences in timing deserve a mention. UIControl and BindTo are now read when the functions are created, not when they run, so changing the request in between would no longer have an effect. I take requests to be filled in once and then passed along, which is probably so but worth a quick check. The description is also shared between runs, which assumes the binder only reads it; its name suggests plain data, but I would confirm that in the binder. The injection module registers this builder by type, and the constructor and the method signature do not move, so that registration is unaffected. The result is still a List, so a caller that appends to it can go on doing so.

A test should use a fake binder that records what it receives. It should pin down that one function comes back, that two runs hand over the same description with the expected source and property, and that a mismatched property type still throws. The comment at the top also needs to say that the description is made once, since it currently ties the whole registration to the deferred function.

@@ -2,8 +2,9 @@
  * Wires an ElementTitleValueWithActionView to a view-model property declared as
  * ElementTitleValueWithActionViewModel. The injected IExpressionInspector resolves the request's
  * expression to a PropertyInfo, and the builder accepts it only on an exact type match. It then
- * returns one deferred function, which registers a property-to-action binding with the supplied
- * IBinder and returns that binding's IDisposable. Each bound value is passed to the view's SetUp.
+ * describes the property-to-action binding once and returns one deferred function, which registers
+ * that description with the supplied IBinder and returns the binding's IDisposable. Neither of
+ * them keeps the request reachable. Each bound value is passed to the view's SetUp.
  * A mismatch throws a BindingException at once.
  */
 using System;
@@ -28,8 +29,6 @@
 
         public IList<Func<IBinder, IDisposable>> CreateBindingFunctions<TBindTo>(BindingRequest<ElementTitleValueWithActionView, TBindTo> request) where TBindTo : class
         {
-            var bindingCreators = new List<Func<IBinder, IDisposable>>();
-
             // No expression means no inspector call and a null PropertyInfo, which fails the check
             // that follows.
             PropertyInfo bindToPropertyInfo = request.BindToExpression == null ? null : _expressionInspector.GetPropertyInfo(request.BindToExpression);
@@ -37,7 +36,13 @@
             // subclass or object is rejected.
             if (bindToPropertyInfo?.PropertyType == typeof(ElementTitleValueWithActionViewModel))
             {
-                bindingCreators.Add(binder => binder.BindPropertyToAction(new PropertyToActionBindingDescription<TBindTo, object>
+                // The request is read here and not inside the delegates, so a live binding holds
+                // the view and the source object but not the request and its expression tree.
+                var view = request.UIControl;
+
+                // Nothing in the description depends on the binder, so it is built once and every
+                // run of the returned function hands over the same instance.
+                var bindingDescription = new PropertyToActionBindingDescription<TBindTo, object>
                 {
                     SourceObject = request.BindTo,
                     SourcePropertyInfo = bindToPropertyInfo,
@@ -47,17 +52,21 @@
                         // called for them.
                         if (vm is ElementTitleValueWithActionViewModel elementTitleValueStackWithActionViewModel)
                         {
-                            request.UIControl.SetUp(elementTitleValueStackWithActionViewModel);
+                            view.SetUp(elementTitleValueStackWithActionViewModel);
                         }
                     }
-                }));
+                };
+
+                // There is only ever one function, so the list is sized for a single entry.
+                return new List<Func<IBinder, IDisposable>>(1)
+                {
+                    binder => binder.BindPropertyToAction(bindingDescription)
+                };
             }
             else
             {
                 throw new BindingException("Cannot determine how to bind ElementTitleValueWithActionView to " + request.BindTo.GetType().Name);
             }
-
-            return bindingCreators;
         }
     }
 }
